The message dialog can only be answered with the mouse. It never says which button is the default or which one Escape should press, so Escape does nothing, and there is no quick key for Yes or No. The text is shown in a plain label, so the user cannot copy an error message to report it.

Wanted:
- Enter and Escape act on whichever buttons the caller left visible.
- Y and N answer Yes/No questions.
- Ctrl+C (or Ctrl+Insert) puts the title, the message and the button captions on the clipboard, the way the standard Windows message box does.

The form builds four buttons: Yes, No, OK and Cancel. Each has its own `DialogResult`, and they sit in three slots along the bottom. The caller decides at run time which of them are visible. It also moves Yes onto the OK slot and No onto the Cancel slot. The form itself never sets `AcceptButton` or `CancelButton`, so it has no idea which visible button is the default and which means "back out". As a result Escape does nothing, and Enter only presses whichever button happens to hold the focus. The text lives in `lblText`, a plain `Label`, which cannot be selected or copied.

The dialog's own job is to ask the user something and return a `DialogResult`. Keyboard handling that maps keys onto those results belongs inside this form, not in each caller. The caller already does a lot of button juggling. Asking it to also pick accept and cancel buttons would spread the same decision over every place that opens the dialog.

The main constraint is timing. The caller sets `Visible` on the buttons before the dialog is shown. The `Visible` getter of a child control reports false while its parent form is not yet visible. So the constructor and `OnLoad` are too early: every button would look hidden there. `OnShown` runs after the form is on screen, and by then the flags the caller set are the real ones. That is where I pick the default and cancel buttons.

The rules are as follows:
- Accept is OK if visible, otherwise Yes.
- Cancel is Cancel if visible, otherwise OK.
- With only OK showing, both Enter and Escape close with `DialogResult.OK`, which matches a plain information box.
- With Yes and No and no Cancel, Escape gets no button. Silently turning Escape into "No" would answer a question the user may not have read. The standard message box also leaves Escape inert for a Yes/No question.

A small static helper returns the first visible button of two, or null. Assigning null to `AcceptButton` or `CancelButton` is allowed and simply leaves that key unbound.

Setting `CancelButton` can change a button's `DialogResult`, but only when that result is `None`. Here every button already carries Yes, No, OK or Cancel from `InitializeComponent`, so the results the caller reads back stay exactly as they are today. I also make the accept button the `ActiveControl` once it is chosen. Focus and default then start on the same button, and Enter behaves predictably even though the caller has moved Yes over OK's slot.

For Y, N and the copy keys I override `ProcessCmdKey`. It sees key-down messages before the focused button does, so a plain Y works while a button has the focus. The Y case checks `btnYes.Visible` at key time; the form is on screen by then, so the answer is correct. The key is only consumed when that button is showing, and the N case works the same way with `btnNo`. In an OK/Cancel box, pressing Y therefore falls through to the base handling as before. `PerformClick` only fires when the button can be selected, and the click sets the form's `DialogResult`, which closes the modal dialog.

I considered adding mnemonics by renaming the captions to "&Yes" and "&No". That would change the visible text and underline letters. It would also only cover two of the keys, and the copy shortcut would still need handling. Handling everything in one key override keeps the captions untouched.

For copying, I follow the familiar layout, with lines of dashes separating three parts:
- the title (`base.Text`);
- the message (`lblText.Text`);
- the captions of the visible buttons in the order Yes, No, OK, Cancel, each followed by three spaces.

That order matches how they appear left to right after the caller's repositioning. The built string is never empty, because the separators are always present, so `Clipboard.SetText` will not reject it. The clipboard can be held open by another process, and `SetText` then throws an `ExternalException`. Letting that escape from a key handler inside a modal message box would crash the very dialog that is reporting something. So I catch that exception and leave the clipboard as it was. A fully qualified name keeps the imports small, in line with how the file already spells out `System.Drawing` types. `StringBuilder` needs `System.Text`, so that import is added.

Example one: the caller shows OK and Cancel, and the user presses Escape. Today `CancelButton` is null, so the dialog stays open. With the new lines, `CancelButton` is `btnCancel` and `ShowDialog` returns `DialogResult.Cancel`. Pressing Enter instead returns `DialogResult.OK`, and OK is drawn as the default.

Example two: the caller shows Yes and No with the title "Save" and the text "Save changes?", and the user presses Ctrl+C. Today nothing happens. With the new lines the clipboard holds four dash lines separating "Save", "Save changes?" and "Yes No ", and the dialog stays open. Pressing N then returns `DialogResult.No`, and Escape does nothing.

Edge cases:
- A dialog where the caller hides every button gets no accept or cancel button and no focus change. That is harmless.
- A button that is visible but disabled is still chosen as accept or cancel. `PerformClick` and the default-button handling both ignore disabled buttons, so nothing misfires.
- Callers that set the form's `Height` from the label size are unaffected, because none of this touches layout.

The header comment says only that the buttons close the form with their own results. It needs a sentence about the keyboard mapping, or it would undersell what the form does.

A UI test should open the dialog and find the form in `Application.OpenForms`. It should then check that:
- `AcceptButton` and `CancelButton` point at the expected buttons for OK-only, OK/Cancel and Yes/No layouts;
- Escape yields Cancel, or OK when OK is the only button;
- Y and N yield Yes and No only when those buttons are shown;
- the clipboard text after Ctrl+C contains the title, the message and the visible captions.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed-size dialog with a 64-pixel zoomed image at the left, a word-wrapping label
  * beside it, and four buttons that each close the form with their own DialogResult.
+ * Once shown, Enter and Escape are bound to whichever of those buttons the caller left visible,
+ * Y and N answer a Yes/No question, and Ctrl+C copies the title, text and button captions.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace Fenmelin.UI_Library
@@ -28,6 +31,22 @@
 		}
 
 		/// <summary>
+		/// Runs after the caller has chosen which buttons to show, so their Visible flags are real
+		/// here; binds Enter and Escape to them and gives the default button the focus.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			Button acceptButton = FirstVisible(btnOK, btnYes);
+			base.AcceptButton = acceptButton;
+			base.CancelButton = FirstVisible(btnCancel, btnOK);
+			if (acceptButton != null)
+			{
+				base.ActiveControl = acceptButton;
+			}
+			base.OnShown(e);
+		}
+
+		/// <summary>
 		/// Releases the designer container only when disposing from code, then hands the rest of
 		/// the teardown to the base form.
 		/// </summary>
@@ -38,6 +57,36 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Copies the message on Ctrl+C or Ctrl+Insert, and answers Yes or No on Y or N when that
+		/// button is showing; every other key goes through the normal form handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+			case Keys.Control | Keys.C:
+			case Keys.Control | Keys.Insert:
+				CopyMessageToClipboard();
+				return true;
+			case Keys.Y:
+				if (btnYes.Visible)
+				{
+					btnYes.PerformClick();
+					return true;
+				}
+				break;
+			case Keys.N:
+				if (btnNo.Visible)
+				{
+					btnNo.PerformClick();
+					return true;
+				}
+				break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -114,5 +163,45 @@
 			ResumeLayout(performLayout: false);
 			PerformLayout();
 		}
+
+		private static Button FirstVisible(Button first, Button second)
+		{
+			if (first.Visible)
+			{
+				return first;
+			}
+			if (second.Visible)
+			{
+				return second;
+			}
+			return null;
+		}
+
+		private void CopyMessageToClipboard()
+		{
+			string separator = "---------------------------";
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(separator);
+			builder.AppendLine(base.Text);
+			builder.AppendLine(separator);
+			builder.AppendLine(lblText.Text);
+			builder.AppendLine(separator);
+			foreach (Button button in new Button[] { btnYes, btnNo, btnOK, btnCancel })
+			{
+				if (button.Visible)
+				{
+					builder.Append(button.Text).Append("   ");
+				}
+			}
+			builder.AppendLine();
+			builder.AppendLine(separator);
+			try
+			{
+				Clipboard.SetText(builder.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+		}
 	}
 }
